With TabOnUpDown switched on, Up and Down always leave a multi-line text box, even when the caret sits in the middle of several lines. Lists already keep the keys until their first or last item, but longer text cannot be walked line by line, which is awkward when the arrow keys are the main way around a form.

A multi-line text box should keep Up and Down until the caret is on its first or last line, and always keep them while a modifier key is held. Lists, single-line boxes and other controls should behave as they do now.

The Up and Down handling decides whether a key press stays with the focused control or is turned into synthetic key presses that move elsewhere. Today that decision knows four kinds of control: ListBox, ComboBox, RecordList and CheckListBox. Everything else falls through with topOfList or bottomOfList still at its starting value of true, so the key always leaves.

That is right for a button or a single-line text box, where Up and Down have nothing useful to do. It is wrong for a TextBox with Multiline set. The caret may be three lines down, and Up still jumps to another control. Because the key is also marked as handled, the box never gets the chance to move its caret, so the lines in between cannot be reached with these keys at all.

A concrete case makes it plain. Take a multi-line box holding "one", "two" and "three" on separate lines, joined by carriage return and line feed, with the caret at index 6, inside "two". Under the present lines none of the four casts succeeds, topOfList stays true and Up leaves. Down does the same through bottomOfList. Both keys abandon a line that has a neighbour above and below it.

The smallest step would be a fifth nested cast in each branch. I do not want that. The two cascades are already the same structure written twice, differing only in the comparison, and each new kind of control pushes both another level to the right. A text box also needs more than one comparison, so the nesting would get harder to follow exactly where the new rule has to be read carefully.

Instead I put the question in one place: can the focused control still use this key itself? UsesUpDown takes the focused control and the key event and answers that for both directions. The two branches then read the same way, each acting only when the answer is no. What they send afterwards stays separate, since Up holds a second key and Down does not.

For lists I want exactly the present result, so CanStep carries over both comparisons unchanged: index greater than 0 for Up, and index plus one different from the count for Down. With five items and index 4, Down compares 5 with 5 and leaves, as now. With no selection, Down compares 0 with 5 and stays, while Up finds -1 not greater than 0 and leaves. An empty list with no selection leaves both ways.

The present cascade also has a quieter property worth keeping. If one cast succeeds but its test does not hold the key, the next cast is still tried. I do not know here whether RecordList or CheckListBox derives from ListBox, so I join the four tests with or rather than returning after the first matching type. The only difference is that the item count is now read for Up as well. Down already reads it on the same controls, so that is probably harmless.

For text the natural measure is the line the caret is on, and TextBox offers GetLineFromCharIndex for that. Counting line breaks in the text myself would miss word wrapping, where one paragraph covers several displayed lines and the user expects Up to go to the displayed line above. Asking the control is the better source. There is one soft spot: a caret at the very end of a wrapped line shares its index with the start of the next one, so it may be counted as one line further down. I accept that.

In the example above, index 6 is on line 1, counting from 0. For Up, 1 is greater than 0, so the box keeps the key. For Down, the text length of 15 maps to line 2, and 1 is less than 2, so it keeps that key too. With the caret at index 1 the line is 0 and Up leaves. At index 12 the line is 2, so Down leaves while Up still stays. An empty multi-line box has only line 0 and lets both keys go, as today.

A selection has two ends, so I have to say which one counts. For Up I take the start and for Down the end, which means a key leaves when the selection already reaches the edge in that direction. This matters because InputPanelShowFromField calls SelectAll on the box it brings the input panel up for, and the bound fields attach Ctrl_GotFocus to their control's GotFocus. A freshly entered box is therefore often selected from start to end.

With everything selected, Up sees line 0 and Down sees the last line, so both pass straight on. I think that is the better behaviour: someone stepping through the form is not caught in every long text, and keeping the selection means typing still replaces it. Once the caret is placed somewhere, by a tap or with Left and Right, the line rule takes over. Dropping the selection for multi-line boxes would change what typing does, which nobody needs for this. Since the two behaviours now depend on each other, I note it next to the SelectAll call.

Modifier keys need their own answer. Shift with Up or Down extends or shrinks a selection, and the start and length do not tell me which end is moving. If a selection runs from the first line to the third and the moving end is at the bottom, Shift and Up should shrink it, yet the start is on line 0 and the plain rule would leave. So a multi-line box keeps the key whenever e.Modifiers is anything but Keys.None. For lists and single-line boxes I do not look at modifiers, because the present conditions do not either.

Single-line boxes are handled by the Multiline test in the same branch: the answer is false whatever the caret or the modifiers are, so they leave as before. A null from GetFocusedControl also behaves as now, since every cast gives null and the answer is false. The descriptions that speak only of lists have to follow, so I bring the opening comment and the Up and Down comments into line and describe TabOnUpDown itself, because what it promises is now wider.

A test should pin down the three-line text at indexes 1, 6 and 12 in both directions, then the fully selected and the empty box, then Shift held with the selection starting on the first line. Beside those I would keep the list cases at index -1, 0 and the last item, plus an empty list, since that is where rewriting the cascades could slip. A word-wrapped paragraph without line breaks is worth trying by hand on Mono, because its line numbers come from the control's own layout.

@@ -6,7 +6,8 @@
  * unless a BeforeClosing handler cancels, restores both. Text boxes bound to certain field types
  * bring up the input panel on focus, in number or text mode, and scroll their tab page to show
  * themselves. Other helpers bind and validate the FieldBase list m_TblCols, draw frames, place the
- * form on screen and turn Up and Down keys at the ends of lists into synthetic key presses.
+ * form on screen and turn Up and Down keys at the ends of lists and multi-line text boxes into
+ * synthetic key presses.
  */
 using System;
 using System.Drawing;
@@ -315,7 +316,9 @@
 
             if (enable && txtBox != null)
             {
-                // The whole text is selected so that typing replaces it.
+                // The whole text is selected so that typing replaces it. The selection then reaches
+                // both the first and the last line, so with TabOnUpDown on, Up and Down still pass
+                // a multi-line box until the caret is placed in it.
                 txtBox.SelectAll();
                 
                 if (numeric)
@@ -682,6 +685,10 @@
         protected internal virtual void CleanUp() {}
 
         #region C# code to generate keypresses
+        /// <summary>
+        /// Lets Up and Down move between controls. Lists and multi-line text boxes keep the keys
+        /// until there is no item or line left in that direction.
+        /// </summary>
         internal bool TabOnUpDown
         {
             get {return m_TabOnUpDown;}
@@ -707,39 +714,9 @@
                     {
                         // Up leaves the control unless it is a ListBox, ComboBox, RecordList or
                         // CheckListBox with an item above the selection. Index 0 or no selection
-                        // (-1) counts as the top, and any other kind of control always leaves.
-                        bool topOfList = true;
-                        Control focused = GetFocusedControl (this);
-                        ListBox lst = focused as ListBox;
-                        if (lst != null && lst.SelectedIndex > 0)
-                        {
-                            topOfList = false;
-                        }
-                        else
-                        {
-                            ComboBox cbx = focused as ComboBox;
-                            if (cbx != null && cbx.SelectedIndex > 0)
-                            {
-                                topOfList = false;
-                            }
-                            else
-                            {
-                                RecordList rec = focused as RecordList;
-                                if (rec != null && rec.SelectedIndex > 0)
-                                {
-                                    topOfList = false;
-                                }
-                                else
-                                {
-                                    CheckListBox chk = focused as CheckListBox;
-                                    if (chk != null && chk.SelectedIndex > 0)
-                                    {
-                                        topOfList = false;
-                                    }
-                                }
-                            }
-                        }
-                        if (topOfList)
+                        // (-1) counts as the top. A multi-line text box keeps Up until its caret is
+                        // on the first line, and any other kind of control always leaves.
+                        if (!UsesUpDown (GetFocusedControl (this), e))
                         {
                             // Presses and releases the second key while the first is held, then
                             // releases the first, and marks the key handled so the focused control
@@ -756,38 +733,8 @@
                         // Down leaves the list when the index plus one equals the count. Example:
                         // with 5 items, index 4 leaves and no selection (-1) stays; an empty list
                         // with no selection also leaves.
-                        bool bottomOfList = true;
-                        Control focused = GetFocusedControl (this);
-                        ListBox lst = focused as ListBox;
-                        if (lst != null && lst.SelectedIndex + 1 != lst.Items.Count)
-                        {
-                            bottomOfList = false;
-                        }
-                        else
-                        {
-                            ComboBox cbx = focused as ComboBox;
-                            if (cbx != null && cbx.SelectedIndex + 1 != cbx.Items.Count)
-                            {
-                                bottomOfList = false;
-                            }
-                            else
-                            {
-                                RecordList rec = focused as RecordList;
-                                if (rec != null && rec.SelectedIndex + 1 != rec.Items.Count)
-                                {
-                                    bottomOfList = false;
-                                }
-                                else
-                                {
-                                    CheckListBox chk = focused as CheckListBox;
-                                    if (chk != null && chk.SelectedIndex + 1 != chk.Items.Count)
-                                    {
-                                        bottomOfList = false;
-                                    }
-                                }
-                            }
-                        }
-                        if (bottomOfList)
+                        // A multi-line text box keeps Down until its caret is on the last line.
+                        if (!UsesUpDown (GetFocusedControl (this), e))
                         {
                             // Sends only the press and release of the key used inside the Up
                             // sequence, without the held key.
@@ -819,6 +766,47 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// True while the focused control can use Up or Down itself: a list with an item to step
+        /// to, or a multi-line text box with a line to move the caret to.
+        /// </summary>
+        private static bool UsesUpDown (Control focused, KeyEventArgs e)
+        {
+            bool up = e.KeyCode == Keys.Up;
+            TextBox txtBox = focused as TextBox;
+            if (txtBox != null)
+            {
+                // With a modifier held the key changes the selection, so it stays in the box.
+                return txtBox.Multiline && (e.Modifiers != Keys.None || CaretCanMove (txtBox, up));
+            }
+
+            ListBox lst = focused as ListBox;
+            ComboBox cbx = focused as ComboBox;
+            RecordList rec = focused as RecordList;
+            CheckListBox chk = focused as CheckListBox;
+            return (lst != null && CanStep (lst.SelectedIndex, lst.Items.Count, up))
+                || (cbx != null && CanStep (cbx.SelectedIndex, cbx.Items.Count, up))
+                || (rec != null && CanStep (rec.SelectedIndex, rec.Items.Count, up))
+                || (chk != null && CanStep (chk.SelectedIndex, chk.Items.Count, up));
+        }
+
+        private static bool CanStep (int index, int count, bool up)
+        {
+            return up ? index > 0 : index + 1 != count;
+        }
+
+        private static bool CaretCanMove (TextBox txtBox, bool up)
+        {
+            // Up is judged from the start of the selection and Down from its end. Lines are the
+            // displayed ones, so wrapped text counts as several.
+            if (up)
+            {
+                return txtBox.GetLineFromCharIndex (txtBox.SelectionStart) > 0;
+            }
+            int end = txtBox.SelectionStart + txtBox.SelectionLength;
+            return txtBox.GetLineFromCharIndex (end) < txtBox.GetLineFromCharIndex (txtBox.TextLength);
+        }
 
         private Control GetFocusedControl (Control parent)
         {
